The equip animation takes its length straight from the AnimationDuration setting, and nothing checks that value. Zero or a negative number still raises the "equipping" flag for a frame before the toggle commits. NaN never counts down, so the helmet change hangs until the player moves. A very large number makes a player who stands still wait that long. Unusable values should commit the toggle at once, and overly long ones should be capped. The same rules should apply if the setting is edited while a toggle is pending. Only the value used for timing changes; the saved setting stays as it is.

Start decides between two outcomes. Either it calls HoodVisuals.CommitToggle right away, or it sets the animator's "equipping" flag, marks a toggle as pending and copies Plugin.AnimationDuration.Value into _remaining. Update subtracts Time.deltaTime from _remaining each frame and calls Cancel(true) once `_remaining <= 0f`. The guard list in Start covers the player's state and the PlayEquipAnimation switch, but the duration itself is trusted as it stands.

That trust fails in three ways. A duration of 0 or a negative number still passes the guards, so the flag is set, the toggle is pending for one frame, and the next Update commits it. The animator gets a brief, pointless pulse of the equip state, and the visible change comes a frame late for no reason. NaN is worse: `NaN - deltaTime` stays NaN, and `NaN <= 0f` is false, so the timer never expires. The toggle is only committed when one of the aggressive cancellation conditions fires, such as movement, an attack or the player leaving the ground, or when a new press starts another toggle. A player who presses the key and stands still sees nothing happen. Positive infinity behaves the same way. A merely large value such as 1000 does expire, but only after that many seconds of standing still, which looks like the toggle was lost.

This matters beyond looks. HoodVisuals reads Pending when it works out hiddenNow before calling Start, so a toggle that stays pending probably also skews what the next key press does, even though Start commits the earlier toggle first.

I want one place that turns the setting into a usable delay. A private helper, TryGetDuration, reads the configured value and returns false for NaN, infinity, zero and negatives. Otherwise it returns the value clamped with Mathf.Min to a MaxAnimationDuration constant of 2 seconds. Positive infinity counts as unusable rather than being capped: nobody means "infinite" as a real length, and treating it like NaN keeps the rule simple to state. Two seconds is far above the 0.22 s default the file already mentions, yet short enough that a standing player is never left wondering whether the press registered.

One alternative would be to validate the setting where it is declared, with an acceptable-value range on the config entry. That lives in Plugin and would change how the setting is stored and presented, which I do not want to touch. A range also would not catch a value edited in memory while a toggle is pending. Another alternative is to keep the duration and only make the countdown robust with `!(_remaining > 0f)`. That would end NaN hangs, but it still raises the flag for a zero-length animation and does nothing about huge values. Checking once at the source covers all three cases.

In Start the helper joins the existing guard chain, right after the PlayEquipAnimation check. If it returns false, the code takes the same immediate CommitToggle path that a disabled animation takes, so "no usable delay" behaves exactly like "animation off". I declare `float duration = 0f;` before the if and pass it as the out argument. When the chain is false, every operand has run, so duration holds the validated value, and _remaining is set from it instead of from the raw setting. The comment above the guard gets a clause about the duration so it stays true.

Update needs the same rule, because the setting can change while a toggle is pending; BepInEx-style config can be edited live. The cancellation list already rechecks PlayEquipAnimation each frame for that reason. After that list I call TryGetDuration again. An unusable value leads to Cancel(true) and a return. A usable one caps _remaining at the new duration, so lowering the setting mid-toggle shortens what is left. Raising it does not extend a timer that is already running, which matches the file's habit of only ever ending a pending toggle early. The existing comment about the default duration committing on about the 14th frame at 60 frames per second stays accurate, since 0.22 is well under the cap and is left unchanged.

Some edge cases need care. Cancel itself is untouched. It still clears state before calling CommitToggle, and it still leaves the flag alone when an action is queued, so re-entrancy behaves as before. A player that is null still short-circuits ahead of the duration check, so the order of the existing guards and the path null takes are unchanged. Very small positive values such as 0.001 remain valid: the flag is set and the next frame commits. That is the behaviour the user asked for by choosing a positive duration, so I do not add a minimum.

Here is how the example values play out. Today, with AnimationDuration at 0, Start sets "equipping" to true, pending becomes true and _remaining is 0. The next Update gives -0.016 or so, Cancel(true) clears the flag and commits one frame late. With the new check, Start sees TryGetDuration return false and calls CommitToggle at once, and the flag is never touched. With NaN, today the toggle stays pending until the player moves. With the new check it commits immediately. With 30, today a still player waits 30 seconds. With the new check _remaining starts at 2 and the commit lands after 2 seconds.

Now a mid-toggle change. Suppose a toggle starts with the default 0.22 and the user sets the value to 0.05 after 0.1 seconds. _remaining is about 0.12, the next Update caps it to 0.05, and the commit follows a few frames later. If the user sets it to -1 instead, the next Update commits straight away.

The file header describes Start and Update, so it has to mention that an unusable duration commits at once, that long ones are capped, and that Update also reacts to the duration setting changing.

A test should pin down several things. Start with NaN, positive infinity, 0 and a negative value must commit synchronously and leave Pending false. A value of 30 must leave _remaining at exactly 2. The default 0.22 must still produce a pending toggle that commits after the same number of frames as before. While a toggle is pending, switching the setting to NaN must commit on the next Update, and lowering it must shorten the remaining time without ever lengthening it.

@@ -1,8 +1,10 @@
 /*
  * Plays an optional cosmetic equip animation before a helmet visibility change is committed. Start
  * either commits at once through HoodVisuals.CommitToggle, or sets the animator's "equipping" flag
- * and arms a timer. Update, called each frame from HoodVisuals.UpdateLocal, counts the timer down,
- * or ends it early when the player's state changes. Cancel clears the static state, clears the
+ * and arms a timer from the configured duration. A duration that is NaN, infinite, zero or negative
+ * commits at once, and a long one is capped. Update, called each frame from HoodVisuals.UpdateLocal,
+ * counts the timer down, or ends it early when the player's state or the duration setting changes.
+ * Cancel clears the static state, clears the
  * flag and, when asked, commits the stored target, so only one toggle is pending at a time.
  */
 using UnityEngine;
@@ -17,10 +19,29 @@
     private static bool _pending;
     private static bool _desiredHidden;
 
+    // Upper bound on the cosmetic delay. The toggle only waits while the player stands still, so a
+    // mistyped duration would otherwise leave the helmet change hanging for that long.
+    private const float MaxAnimationDuration = 2f;
+
     internal static bool Pending => _pending;
 
     private static bool IsGrounded(Player player)
         => player.IsOnGround() || player.IsAttached();
+
+    // Reads the configured duration and reports whether it can drive the timer. NaN, infinite,
+    // zero and negative values give no usable delay; overly long ones are capped.
+    private static bool TryGetDuration(out float duration)
+    {
+        float configured = Plugin.AnimationDuration.Value;
+        if (float.IsNaN(configured) || float.IsInfinity(configured) || configured <= 0f)
+        {
+            duration = 0f;
+            return false;
+        }
+
+        duration = Mathf.Min(configured, MaxAnimationDuration);
+        return true;
+    }
 
     internal static void Start(Player player, bool desiredHidden)
     {
@@ -32,10 +53,13 @@
         _sync = player != null ? player.GetComponent<ZSyncAnimation>() : null;
 
         // Never let the cosmetic animation touch gameplay.  If the character
-        // is not in a safe, already-animation-driven state, toggle immediately.
+        // is not in a safe, already-animation-driven state, or the configured
+        // duration gives no usable delay, toggle immediately.
+        float duration = 0f;
         if (player == null ||
             _sync == null ||
             !Plugin.PlayEquipAnimation.Value ||
+            !TryGetDuration(out duration) ||
             player.GetActionQueueCount() != 0 ||
             player.InAttack() ||
             player.IsDead() ||
@@ -48,7 +72,7 @@
 
         _pending = true;
         _desiredHidden = desiredHidden;
-        _remaining = Plugin.AnimationDuration.Value;
+        _remaining = duration;
         _sync.SetBool("equipping", true);
     }
 
@@ -72,6 +96,17 @@
             Cancel(true);
             return;
         }
+
+        // The duration may be edited while a toggle is pending. An unusable value commits at once,
+        // and a shorter one caps what is left of the timer; a longer one never extends it.
+        if (!TryGetDuration(out float duration))
+        {
+            Cancel(true);
+            return;
+        }
+
+        if (_remaining > duration)
+            _remaining = duration;
 
         // With the default 0.22 s duration at 60 frames per second, the toggle commits on about
         // the 14th frame.
